A facility configuration keeps its settings as XML text but offers that text only as one whole string. Code that needs a single setting has to parse the XML itself and has to handle a configuration that stores no settings. Callers should be able to ask the configuration for the first value or for all values that an XPath expression selects, and to ask whether any settings are stored. Missing settings should give an empty answer, not an error, while malformed XML should still fail visibly. The stored text and its existing access must stay as they are.

The `Attributes` property has a plain getter and setter over a string field, and its comment says the value is passed through unparsed. The entity therefore holds the settings without helping anyone read them. The parameter documentation just says "The facilities attributes", so a reader does not even learn there that the text is XML.

That it is XML is clear from how the program uses it. The admin screens fill the value from a default XML string or from a method that builds settings XML, and the tree label code passes `Attributes` to `LoadXml` on a document of its own. Each further consumer of one setting would have to repeat that parsing step and decide again what a null or blank value means. The knowledge of how to get from the stored text to a value belongs next to the text.

I want three read-only members. `GetAttributeValues` takes an XPath expression and returns the text of every match, `GetAttributeValue` returns only the first, and `HasAttributes` says whether there is any text to read. XPath suits this because the entity should not fix element names that only the screens know. A typed property per setting would tie this class to one layout of the XML, while different applications in a facility probably store different settings.

Another way would be to hand out a parsed `XmlDocument`. I reject it because that document is mutable: a caller could change it and reasonably expect the change to be saved, although the string that the data access code writes would be untouched. Returning strings avoids that confusion. I also do not keep a parsed document in a field, since it would have to be reset whenever `Attributes` is assigned. Parsing on each call is simple and always reflects the current text. If a screen turns out to read many settings in a loop, it can select them all with one expression through `GetAttributeValues`.

Take the text `<Settings><Label visible="true">Ward</Label><Label visible="false">Room</Label></Settings>` as an example. At present `Attributes` returns exactly that string and the caller does the rest. With the new members, `GetAttributeValue("/Settings/Label")` gives `Ward`, and `GetAttributeValues("/Settings/Label/@visible")` gives `true` and `false` in document order. `InnerText` works for both cases, because it yields the text of an element as well as the value of an XML attribute. `Attributes` itself still returns the same string.

Now take a configuration whose `Attributes` is null. The property returns null today, and a caller that hands it to `LoadXml` gets an `ArgumentNullException`; an empty string gives an `XmlException` instead. Under the new members both cases behave alike: `HasAttributes` is false, `GetAttributeValues` returns an empty list and `GetAttributeValue` returns null. I use `IsNullOrWhiteSpace` so that text made only of blanks falls into the same group, since it contains no settings either.

A null from `GetAttributeValue` can thus mean that nothing matched or that nothing is stored. `HasAttributes` separates the two for a caller that cares. An element that exists but is empty gives an empty string and not null, so it stays distinguishable from a missing one. Text that is present but not well-formed is different again: it signals damaged data, so I let the `XmlException` reach the caller and document it. An invalid XPath expression likewise surfaces as an exception, provided there is text to query.

I considered whether an inactive configuration should answer as if it had no settings. The tree label code checks `IsActive` before it reads, but an admin screen may well need the settings of an inactive product in order to edit them. Mixing the flag into the read would hide values that are really stored. The new methods therefore ignore `IsActive`, and the documentation of both says so, which leaves the decision with the caller as it is now.

Compatibility is simple because everything is additive. The getter and setter of `Attributes` keep their behaviour, so the update command still receives the same string, and null is still stored as given. The comment on the property needs to say that it is the property which leaves the text unparsed, now that other members do parse it. The parameter documentation should also state the XML format. The imports needed are `System.Xml` for the document types and `System.Collections.Generic` for the list.

Tests should pin down the two-label example for both methods, including the order of the values and the selection of an XML attribute. They should cover null, empty and blank text, an expression without a match, and an empty element. One test should assign new text to `Attributes` after a read and expect the next read to use it. Another should expect an `XmlException` for text such as `<Settings>`, and a last one should confirm that an inactive configuration still returns its values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BusinessEntities;
 
@@ -35,7 +37,7 @@
 		/// <param name="id">The id.</param>
 		/// <param name="factilitiesId">The factilities id.</param>
 		/// <param name="selectionId">The selection id.</param>
-		/// <param name="attributes">The facilities attributes</param>
+		/// <param name="attributes">The facilities attributes as XML text, or null when there are none</param>
 		/// <param name="isActive">flag indicating whether or not the product is active in the facility</param>
 		/// <summary>
 		/// A new configuration, active as one built without arguments is (the admin screens, part 135).
@@ -95,6 +97,15 @@
 			get { return Id; }
 		}
 		
+		/// <summary>
+		/// Indicates whether any attributes are stored. Null, empty and blank text all count as
+		/// none.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get { return !string.IsNullOrWhiteSpace(_attributes); }
+		}
+
 		public bool IsActive
 		{
 			get { return _isActive; }
@@ -102,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// The attributes are kept as one string and passed through unparsed. Null is stored as
-		/// given.
+		/// The attributes are kept as one XML string, which this property passes through unparsed.
+		/// Null is stored as given. Use GetAttributeValue or GetAttributeValues to read single
+		/// settings from it.
 		/// </summary>
 		public string Attributes
 		{
@@ -112,5 +124,47 @@
 		}
 		 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads the first setting that an XPath expression selects in the attributes. The
+		/// setting is returned whether or not the configuration is active.
+		/// </summary>
+		/// <param name="xpath">The XPath expression for an element or an XML attribute.</param>
+		/// <returns>The text of the first match, or null when nothing matches or no attributes are stored.</returns>
+		/// <exception cref="XmlException">The stored attributes are not well-formed XML.</exception>
+		public string GetAttributeValue(string xpath)
+		{
+			IList<string> values = GetAttributeValues(xpath);
+			return values.Count > 0 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Reads all settings that an XPath expression selects in the attributes, in document
+		/// order. They are returned whether or not the configuration is active.
+		/// </summary>
+		/// <param name="xpath">The XPath expression for elements or XML attributes.</param>
+		/// <returns>The text of each match; empty when nothing matches or no attributes are stored.</returns>
+		/// <exception cref="XmlException">The stored attributes are not well-formed XML.</exception>
+		public IList<string> GetAttributeValues(string xpath)
+		{
+			List<string> values = new List<string>();
+			if (!HasAttributes)
+			{
+				return values;
+			}
+
+			// Parsed on every call, so the result always matches the current text.
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(_attributes);
+			foreach (XmlNode node in document.SelectNodes(xpath))
+			{
+				values.Add(node.InnerText);
+			}
+			return values;
+		}
+
+		#endregion
 	}
 }
